The equality logic for Users is harder to follow than it needs to be. The map comparison loop is written out twice, once for SearchNums and once for ViewNums, with only the field name changed. The whole entry check sits inside a positive if with an else that returns false. Equals uses a cast that throws as its normal way of rejecting other types. Please tidy this up so each kind of comparison is written once and the flow reads top to bottom. Every current result, including which failures get reported as crashes, must stay exactly as it is.

Compare does three jobs in one block. First it matches the scalar fields and the three collection sizes in one long condition joined with &&. Next it walks Likes by index, calling ToString on each entry. Last it runs the same key loop twice, copying the keys of lhs.SearchNums into a list and then lhs.ViewNums into a second list named lhs_keys2, and looks each one up in the matching rhs map. The two map loops differ only in which property they read. Each does two dictionary lookups on rhs (ContainsKey, then the indexer) and one on lhs. All of this sits inside `if (...) { loops } else return false; return true;`, so the outcome only becomes clear at the bottom.

The duplication is a maintenance risk, not just untidy. If the map comparison ever needs a fix, such as a change to how a missing key is treated, it has to be made in two places that are easy to let drift. The lhs_keys2 name shows the second loop was made by copying the first. I want one private helper that compares two Dictionary<string, long> maps and is called for both SearchNums and ViewNums. I also want a second helper for the order-sensitive Likes walk, so the body of Compare states what it checks rather than how.

The subtle part is keeping the crash reporting the same. The comment above the try says a null Likes, SearchNums or ViewNums, or a null entry in Likes, throws inside the block, and the catch reports it through MyAnalytics.TrackCrash before returning false. Whether a given pair of users causes a report depends on evaluation order. The condition reads lhs.Likes.Count before Score and ContriCoin, and reads the SearchNums and ViewNums counts after them. So a pair with a null ViewNums but a different Score short-circuits on Score and never touches ViewNums. No report is sent. If I moved the size checks into the helpers and called them in a different order, some such pairs would start or stop producing reports. That is a visible change in the analytics data, even though the boolean result would be false either way.

So the single condition with every size check keeps its exact order. I negate it instead of restructuring it: each == becomes != and each && becomes ||, and a true condition leads to an early return of false. By De Morgan the two forms are equivalent. Short-circuiting also stops at the same operand: the old form stops at the first == that is false, and the new form stops at the first != that is true, which is the same comparison. The same property reads happen in the same order, so the same NullReferenceException is raised at the same point, or none is.

After that guard, Compare returns the && of three helper calls: the Likes walk, then the SearchNums maps, then the ViewNums maps. That is the order the loops run in today. A difference found in Likes still returns false before either map is read, and a difference in SearchNums still skips ViewNums. Behaviour does depend on this order, since a null entry in Likes is read only by the Likes walk, not by the Count reads in the guard. Keeping it keeps that behaviour the same.

Both helpers rely on the guard having matched the sizes. This is documented on each helper, not checked inside it. A second Count check there would hide the ordering point from a later reader and invite someone to drop the guard's checks. The map helper carries the reasoning that now sits above the condition: equal sizes plus every lhs key present in rhs with an equal value means the maps are identical, so one direction is enough. The comment at the top of the try changes to explain why all sizes live in the guard.

In the map helper I iterate the lhs dictionary's KeyValuePair entries directly and use TryGetValue on rhs. That gives one lookup per key on rhs and none on lhs, in place of ContainsKey plus indexer on rhs and another indexer on lhs. The result is the same: a key missing from rhs gives false, and a key present with a different value gives false. Dropping the Keys.ToList() snapshot is safe because nothing modifies either map during the comparison. A Dictionary key cannot be null, so TryGetValue cannot throw on the key.

The Likes helper keeps the ToString calls on both sides, even though the entries are already strings. Without them, a null entry would compare as equal or unequal without throwing. The documented behaviour is that a null entry in Likes throws and is reported, and plain string != would quietly change that. A null entry on either side still raises NullReferenceException inside the helper, Compare's catch still catches it, and the try comment gains a note that it covers the helpers Compare calls.

For Equals, the present code casts with (Users)o inside a try, so an argument of another type raises InvalidCastException and the bare catch turns it into false. Its comment says exactly that. A type pattern, `o is Users other`, expresses the same rejection without an exception. It also covers the null argument, because `is` is false for null, so the separate null test and the unreachable `other == null` check can go. I considered a single expression returning `o is Users other && Compare(this, other)`. I keep the try/catch around Compare, though. Compare catches its own exceptions, but the catch calls MyAnalytics.TrackCrash. If that call itself throws, the current Equals swallows it and returns false, and I do not want Equals to start propagating such failures. The comment changes to say the remaining catch only guards against anything escaping Compare's own handler.

The operators stay as they are. They already go straight through Compare, and the remark that a == null is true only when a is null still holds, because the ReferenceEquals and null checks at the top of Compare are untouched. The class-level note about Firestore field names is unaffected, since no property or attribute string changes. DataProxy compares DocumentName strings, not Users, so it does not depend on any of this. The test that builds a Users with only Username and SearchNums set never compares users, so it is unaffected as well.

Take lhs with SearchNums {"x":1,"y":2} and rhs with {"x":1,"z":2}, all other compared fields equal. Today the guard passes, because both maps have two entries. The first loop finds "x" with equal values, then finds "y" missing from rhs and returns false. After the change the guard passes the same way, SameCounts finds "y" absent via TryGetValue and returns false, and the && stops. The same pair with Likes ["a","b"] against ["b","a"] returns false at index 0 in both versions, before either map is looked at.

A crash-path example: lhs.Score is 5, rhs.Score is 6, and rhs.ViewNums is null. Today the && chain reaches Score, finds it unequal, and returns false without reading ViewNums, so nothing is reported. In the new guard, Score != is true, the || stops there, and the method returns false. Again nothing is reported. If the scores were equal instead, both versions reach ViewNums.Count, throw, report once, and return false.

I do not touch the using directives. System.Linq loses its only use in this file once ToList goes, but the file compiles the same with it present, and I leave imports alone. The out variable and the type pattern are C# 7 features, well within what a Xamarin.Forms project builds with.

A test should pin down the behaviour that must not move. Identical users compare equal. Reordered Likes compare unequal. Maps of equal size with one differing key or value compare unequal. Equals returns false for null and for a string without throwing. A user with null ViewNums but a different Score compares unequal, while the same user with matching scalars compares unequal through the catch path. If the test can observe MyAnalytics, it should confirm a report happens only in the second case.

@@ -96,38 +96,25 @@
                 return false;
 
             // A null Likes, SearchNums or ViewNums, or a null entry in Likes, throws inside this
-            // block. The catch reports it through MyAnalytics.TrackCrash and treats the users as
-            // unequal.
+            // block or in the helpers it calls. The catch reports it through MyAnalytics.TrackCrash
+            // and treats the users as unequal.
             try
             {
-                // Sizes are compared first, so checking keys in one direction below is enough.
-                // Equal counts, plus every lhs key present in rhs with the same value, means the
-                // maps are identical.
-                if (lhs.DeviceId == rhs.DeviceId &&
-                    lhs.DocumentName == rhs.DocumentName &&
-                    lhs.Likes.Count == rhs.Likes.Count &&
-                    lhs.Score == rhs.Score &&
-                    lhs.ContriCoin == rhs.ContriCoin &&
-                    lhs.SearchNums.Count == rhs.SearchNums.Count &&
-                    lhs.ViewNums.Count == rhs.ViewNums.Count &&
-                    lhs.Username == rhs.Username)
-                {
-                    // Order-sensitive: ["a","b"] and ["b","a"] are unequal.
-                    for (int i = 0; i < lhs.Likes.Count; i++)
-                        if (lhs.Likes[i].ToString() != rhs.Likes[i].ToString()) return false;
-
-                    List<string> lhs_keys = lhs.SearchNums.Keys.ToList();
-                    for (int i = 0; i < lhs_keys.Count; i++)
-                        if (!rhs.SearchNums.ContainsKey(lhs_keys[i]) || (rhs.SearchNums[lhs_keys[i]] != lhs.SearchNums[lhs_keys[i]])) return false;
-
-                    List<string> lhs_keys2 = lhs.ViewNums.Keys.ToList();
-                    for (int i = 0; i < lhs_keys2.Count; i++)
-                        if (!rhs.ViewNums.ContainsKey(lhs_keys2[i]) || (rhs.ViewNums[lhs_keys2[i]] != lhs.ViewNums[lhs_keys2[i]])) return false;
-                }
-                else
+                // Every size is compared here, in this order, before any entry is read. The helpers
+                // below rely on it, and the order decides which null collections are ever touched.
+                if (lhs.DeviceId != rhs.DeviceId ||
+                    lhs.DocumentName != rhs.DocumentName ||
+                    lhs.Likes.Count != rhs.Likes.Count ||
+                    lhs.Score != rhs.Score ||
+                    lhs.ContriCoin != rhs.ContriCoin ||
+                    lhs.SearchNums.Count != rhs.SearchNums.Count ||
+                    lhs.ViewNums.Count != rhs.ViewNums.Count ||
+                    lhs.Username != rhs.Username)
                     return false;
 
-                return true;
+                return SameLikes(lhs.Likes, rhs.Likes) &&
+                       SameCounts(lhs.SearchNums, rhs.SearchNums) &&
+                       SameCounts(lhs.ViewNums, rhs.ViewNums);
             }
             catch (Exception e)
             {
@@ -136,18 +123,42 @@
             }
         }
 
+        /// <summary>
+        /// Order-sensitive comparison of two like lists the caller has already matched in size:
+        /// ["a","b"] and ["b","a"] are unequal. A null entry on either side throws.
+        /// </summary>
+        private static bool SameLikes(IList<string> lhs, IList<string> rhs)
+        {
+            for (int i = 0; i < lhs.Count; i++)
+                if (lhs[i].ToString() != rhs[i].ToString())
+                    return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two count maps the caller has already matched in size. Equal sizes, plus every
+        /// lhs key present in rhs with the same value, means the maps are identical, so checking
+        /// one direction is enough.
+        /// </summary>
+        private static bool SameCounts(Dictionary<string, long> lhs, Dictionary<string, long> rhs)
+        {
+            foreach (KeyValuePair<string, long> entry in lhs)
+                if (!rhs.TryGetValue(entry.Key, out long value) || value != entry.Value)
+                    return false;
+
+            return true;
+        }
+
         public override bool Equals(object o)
         {
-            if (o == null)
+            // Null and arguments of any other type are not Users, so they are rejected here.
+            if (!(o is Users other))
                 return false;
 
             try
             {
-                // An argument of another type makes the cast throw, and the catch returns false.
-                Users other = (Users)o;
-                if (other == null)
-                    return false;
-
+                // Compare handles its own failures; this only guards against anything escaping it.
                 return Compare(this, other);
             }
             catch
